Once `HttpServer.Start` is called there is no way to end it: it accepts requests until the process dies, and killing the process cuts off whatever is being handled. Give the server a public `Stop()` that makes the blocked `Start` call return. Requests already being handled should get time to finish, up to a `StopTimeout` in milliseconds that the owner can set, 30000 by default. Requests arriving in that period should be refused with a 503 reply. `Stop` itself must not wait, and a later `Start` on the same object should work. Without a stop, `Start` keeps blocking as today.

`Start` creates an `HttpListener` as a local variable, starts it and enters a `while (true)` loop around `GetContext`. Nothing in the loop tests a condition, and nothing outside the method can reach the listener. The comment above the loop says as much: it never exits, and it blocks its caller for the life of the process. The only ways out are an exception or the end of the process.

That makes an orderly shutdown impossible. Each accepted context is handed to a task through `Task.Factory.StartNew`, and the returned task is dropped, so even the loop does not know how many requests are under way. A host that wants to restart or exit has to pull the process down while responders may be halfway through their work. So there are two needs: a way to end the loop, and a count of what is still running.

The obvious short route is to keep the listener in a field and let `Stop` close it, which makes the blocked `GetContext` throw. I don't want that. Closing an `HttpListener` also takes away the channel on which the outstanding contexts reply, so the requests I mean to protect would lose their responses. It would also turn a normal stop into an exception that I would have to tell apart from a genuine accept failure. The listener has to stay open until the handlers are done, so the accept wait itself has to be interruptible.

For that I use `BeginGetContext` and wait on two handles at once: the stop signal and the accept. `EndGetContext` then hands over the context or throws the accept error directly, so a real listener failure still leaves `Start` as an exception rather than being wrapped in an `AggregateException`, as blocking on a task would do. The cost is a wait handle per accepted request, which is small next to handling one.

The order of the two handles matters. `WaitHandle.WaitAny` returns the lowest signalled index, so I put the stop signal first. If a request and a stop are both ready, the stop wins and the request goes to the shutdown path. The other way round, a busy server with an accept always ready might keep serving and never notice that it was asked to stop.

The signal is a `CancellationTokenSource` held by the instance. `Start` takes its token on entry, before the listener is opened, so a `Stop` that comes while the listener is still starting is honoured. `Stop` swaps in a new source under a lock and cancels the old one. This avoids the trouble with a plain boolean, which someone has to reset: a quick restart could clear it before the old loop has looked. It also keeps a freedom the present code gives, since each `Start` call has its own listener and nothing prevents two running on one object. One `Stop` ends all of them.

The consequence is that a `Stop` made before `Start` has been entered does nothing to that later call. I think this is the right meaning, because otherwise a stopped server could not be started again, but a host that launches `Start` on another thread and stops it immediately should know about it. I put it in the summary of `Stop`.

For counting I use a `CountdownEvent` local to each `Start` call. It begins at 1, a count that belongs to the accept loop, so it cannot reach zero while the loop is still taking requests. Every accepted request adds one before its task starts, and a continuation gives it back. I prefer a continuation to a `finally` inside `HttpContextHandle` because it also runs when the handler task faults, and it leaves the handler untouched. I don't dispose the event: after a timeout a slow handler still signals it, and that must not throw.

On a stop, the loop calls a drain step that gives back its own count and waits until the event is set or the time is up. Meanwhile it keeps accepting, so newcomers get a prompt 503 instead of hanging in the queue until the listener closes. The remaining time is checked at the top of every pass, not only passed to the wait. Without that, a steady stream of new requests could carry the drain past its limit, because a ready accept satisfies the wait even with a zero timeout.

Take a responder that needs 2000 ms, a `Stop` made 500 ms after its request is accepted, and the default of 30000. Today there is nothing to call, and `Start` goes on looping after the reply. With the new loop the stop handle wins, the event falls from 2 to 1, and the drain waits. A second request arriving at 1000 ms is answered with 503. At about 2000 ms the handler's continuation brings the count to 0, the listener closes and `Start` returns.

Now set `StopTimeout` to 1000 with a responder that needs 5000 ms. The drain waits about 1000 ms, finds no time remaining, logs that one request is unfinished, closes the listener and returns. That request probably loses its reply, which is the point of a limit: a stuck responder must not hold up shutdown for ever. A value of zero or below means no waiting at all. If nothing is being handled, the first signal already sets the event and the drain loop is never entered.

`Stop` only raises the signal and returns. If it waited for the drain, a responder that calls it, say for a remote shutdown command, would be waiting for its own request to finish. The host already has a natural place to wait, namely the thread blocked in `Start`. Existing callers set `RequestUri`, add a responder to `ResponseList` and call `Start`; that code compiles unchanged and blocks as before.

One limit remains. A request counts as finished when its handler task ends. A responder that passes the context to another thread and returns early would not be covered. Responders probably write their reply before returning, but that should be checked. A request that lands at the very moment the count reaches zero may also be accepted and then dropped by the close; I accept that rather than add another round of waiting.

Tests should start the server on a background thread and pin down these points: `Stop` makes `Start` return when idle; a slow responder's reply arrives intact when `Stop` is called during it; a request sent in that period gets status 503; a small `StopTimeout` ends the wait despite a hanging responder; and a second `Start` on the same object serves requests again. One more should call `Stop` from inside a responder and check that its own reply still gets out.

@@ -3,13 +3,17 @@
  * handler reads the "type" query parameter and answers the connection test directly. Otherwise it
  * finds the matching responder in ResponseList, reads the request body up to a size limit and
  * passes the bytes to that responder, which writes the reply itself. Failures before and during
- * the responder call become 400 or 500 replies.
+ * the responder call become 400 or 500 replies. Stop ends the loop: requests already being handled
+ * get up to StopTimeout to finish, new ones are refused with 503, then the listener is closed and
+ * Start returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EvtaVia.Extend;
 
@@ -22,27 +26,116 @@
         /// </summary>
         public string RequestUri { get; set; }
 
-        /// <summary>
-        /// 启动
+        // Guards the hand-over of stopSource between Start and Stop.
+        private readonly object stopLock = new object();
+
+        // Cancelled by Stop and replaced in the same step, so one stop ends every loop already
+        // running on this object while a later Start gets a fresh signal.
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// 启动，阻塞调用线程，直到调用 <see cref="Stop"/> 并且处理中的请求结束或等待超时
         /// </summary>
         public void Start()
         {
+            // Taken before the listener opens, so a Stop during start-up is not lost.
+            CancellationToken stopToken;
+            lock (stopLock)
+            {
+                stopToken = stopSource.Token;
+            }
+
+            // One count for the accept loop itself plus one per request being handled. It is not
+            // disposed, because a handler that outlives StopTimeout still signals it.
+            CountdownEvent pending = new CountdownEvent(1);
+
             HttpListener listener = new HttpListener();
 
             listener.Prefixes.Add(RequestUri);
             listener.Start();
             LogHelper.LogObj.Info("开起服务监听,url:" + RequestUri + " ");
 
-            // Never exits, so Start blocks its caller for the life of the process; each accepted
-            // context goes to its own task so a slow responder does not hold up GetContext.
+            // Blocks the caller until Stop is called; each accepted context goes to its own task
+            // so a slow responder does not hold up the next accept.
             while (true)
             {
-                HttpListenerContext context = listener.GetContext();
+                IAsyncResult accept = listener.BeginGetContext(null, null);
+
+                // WaitAny reports the lowest signalled index, so a stop wins over a request that
+                // is ready at the same time.
+                if (WaitHandle.WaitAny(new WaitHandle[] { stopToken.WaitHandle, accept.AsyncWaitHandle }) == 0)
+                {
+                    Drain(listener, accept, pending);
+                    return;
+                }
+
+                HttpListenerContext context = listener.EndGetContext(accept);
                 LogHelper.LogObj.Info($"访问:{context.Request.RawUrl}，来自：{context.Request.RemoteEndPoint}");
 
-                System.Threading.Tasks.Task.Factory.StartNew(HttpContextHandle, context);
-
-            }
+                // The continuation also runs when the handler fails, so the count always comes back.
+                pending.AddCount();
+                System.Threading.Tasks.Task.Factory.StartNew(HttpContextHandle, context)
+                    .ContinueWith(t => { pending.Signal(); });
+
+            }
+        }
+
+        /// <summary>
+        /// 停止监听。只发出停止信号，不等待；处理中的请求结束或超时后 <see cref="Start"/> 返回。
+        /// 对尚未开始的 <see cref="Start"/> 调用无效
+        /// </summary>
+        public void Stop()
+        {
+            CancellationTokenSource source;
+            lock (stopLock)
+            {
+                source = stopSource;
+                stopSource = new CancellationTokenSource();
+            }
+
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// 等待处理中的请求结束，期间拒绝新请求，最后关闭监听
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="accept">尚未完成的接收操作</param>
+        /// <param name="pending">处理中的请求计数</param>
+        private void Drain(HttpListener listener, IAsyncResult accept, CountdownEvent pending)
+        {
+            LogHelper.LogObj.Info("正在停止服务监听");
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Gives back the accept loop's own count, leaving only the running handlers.
+            pending.Signal();
+
+            try
+            {
+                // The listener stays open here because the running handlers still reply through it.
+                while (!pending.IsSet)
+                {
+                    // Checked on every pass, so a steady flow of new requests cannot extend the wait.
+                    long remaining = StopTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        LogHelper.LogObj.Error($"停止服务等待超时，未完成的请求数：{pending.CurrentCount}");
+                        break;
+                    }
+
+                    if (WaitHandle.WaitAny(new WaitHandle[] { pending.WaitHandle, accept.AsyncWaitHandle }, (int)remaining) == 1)
+                    {
+                        RefuseRequest(listener.EndGetContext(accept));
+                        accept = listener.BeginGetContext(null, null);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Close();
+            }
+
+            LogHelper.LogObj.Info("服务监听已停止");
         }
 
         private void HttpContextHandle(object contextObj)
@@ -130,6 +223,11 @@
         protected virtual byte[] DataBuffer { get; } = new byte[10485760];
 
         /// <summary>
+        /// 停止时等待处理中请求结束的最长时间（毫秒），小于等于 0 表示不等待
+        /// </summary>
+        public int StopTimeout { get; set; } = 30000;
+
+        /// <summary>
         /// 响应类列表
         /// </summary>
         public List<IHttpResponse> ResponseList { get; } = new List<IHttpResponse>();
@@ -200,6 +298,21 @@
             }
             context.Response.StatusCode = (int)status;
             ResponseText(context, statusText);
+        }
+
+        /// <summary>
+        /// 停止期间拒绝新请求
+        /// </summary>
+        /// <param name="context"></param>
+        private void RefuseRequest(HttpListenerContext context)
+        {
+            LogHelper.LogObj.Info($"服务正在停止，拒绝访问:{context.Request.RawUrl}，来自：{context.Request.RemoteEndPoint}");
+
+            context.Response.ContentType = "application/json";
+            context.Response.ContentEncoding = Encoding.UTF8;
+            // The listener is about to close, so the client should not reuse this connection.
+            context.Response.KeepAlive = false;
+            ResponseStatus(context, HttpStatusCode.ServiceUnavailable, "服务正在停止");
 
         }
 
